SFTP login gives up too early. If the saved password is refused, or none is saved and the login without one fails, the connection simply fails and the user never gets to type another password, unless the entry is set to always ask. When the dialog does appear and the server hangs up meanwhile, every later password fails and it keeps coming back. The user should be asked in all these cases, have typed passwords tried on a live connection, and see no dialog when the server is unreachable. Cancelled or failed logins should not leave a connection open.

I start from what SFtpLogin does with a stored password. When AlwaysAskForPassword is off and Password is not empty, it calls DoLogin once and returns false if that fails. GetSFtpConnection turns that false into null. A user whose password has changed on the server therefore gets no session and no chance to type the new one, although a prompting loop sits a few lines further down.

The loop has a related gap. It fetches its password through GetPassword, which opens the dialog only when AlwaysAskForPassword is set and otherwise hands back the stored password. For an entry with nothing stored, the first pass tries an empty password, the second gets the same empty string, and the check on first ends the login. If the stored value is null rather than empty, it is worse: the loop reads null as a cancel and returns false before trying anything, even a private key that would have been enough.

The third weakness is what happens while the dialog is open. SSH servers commonly drop a client that takes too long to authenticate or fails too often. The loop only looks at IsAuthenticated, so after a drop it calls DoLogin on a dead session, gets false, and asks again. The right password is refused like a wrong one, and only cancelling or an empty entry gets the user out.

Take a stored password of "old", an account that now wants "new", and AlwaysAskForPassword off. Today DoLogin with "old" returns false, SFtpLogin returns false, and the caller receives null. With my version the refusal is not final: the code goes past the session password, which is empty here, checks the connection, and shows the dialog. The user types "new", it goes into SessionPassword, TryLogin succeeds, and the login returns true. On the next login "old" is refused once more and then "new" is accepted silently from SessionPassword.

I keep the stored password ahead of the session password. Trying the session password first would save that one refused attempt, but it would also change which credential wins for entries that work today, and I don't know everything that sets SessionPassword. One extra refusal per login is a cost I accept.

Returning as soon as an attempt succeeds also removes an oddity. If the stored password "right" is accepted and SessionPassword is filled as well, the present code calls DoLogin a second time on a session that is already authenticated. At best that does nothing, and the library probably throws. In the new sequence the first success ends the method.

For an entry with nothing stored I keep the silent attempt with an empty password, because it is what makes a key on its own, or an account without a password, work with no dialog. It now passes string.Empty directly, so a null Password behaves like an empty one and the key really is tried. On success SessionPassword becomes empty, as the loop already does for an empty stored value. On failure I set first to false, since the empty password has just been refused and an empty answer in the dialog should end the login instead of repeating it.

With those cases handled before the loop, GetPassword has one job left: show the dialog. I drop its AlwaysAskForPassword branch and the fallback to the stored password, because that fallback is exactly what would hand a refused password back to the loop. The null check stays, and null still means that the user cancelled.

For the dropped connection I considered building a fresh Sftp object inside the login. That doesn't fit: SFtpLogin is public, receives the session as a parameter and returns a bool, so the caller would go on holding the old object. Connecting the same object again through SFtpConnect keeps the reference, and the settings placed on the session should stay with it. EnsureConnected does this, closing the client side first because the library probably refuses to connect a session it still considers open. If the reconnect fails at the top of the loop, SFtpConnect returns false and the login ends there.

I check the connection at two moments. TryLogin does it before every attempt, which covers a user who sits at the dialog for several minutes. The loop also does it before showing the dialog, so nobody is asked for a password that cannot be sent anywhere. IsConnected uses State and GetConnectionState and treats an exception as disconnected, since reading the state of a dropped session can throw.

That check is not perfect. A server may have hung up without the client noticing, in which case the attempt itself fails and the next pass reconnects and asks again. I could retry the same password automatically, but a server that hangs up because the password is wrong looks the same from here, and a doubled attempt counts towards account lockouts. One more prompt is the better price. Likewise, when the server is really gone, an entry with both a stored and a session password can cost more than one connect attempt before the login gives up.

Cancelling matters more now that the dialog appears more often. When SFtpLogin returns false, GetSFtpConnection returns null while the connected session is left to the garbage collector, so the server may keep an unauthenticated connection for a while. I close it at that point through CloseSession. A handler attached to StateChanged can therefore see the disconnect before the method returns. Errors while closing are swallowed, because the session is being abandoned and the result is already decided.

The visible change for callers is the dialog. The SFTP data source, the drag and drop helper and the embedded SFTP frame all go through GetSFtpConnection, so each of them can now prompt after a refused password where it used to get null at once. Entries set to always ask already bring up the same dialog through the same route, so I expect them to cope, but whether any of them connects from a background thread still has to be checked. Cancelling gives them null, as today.

A test needs a scripted server and a way to answer the dialog. It should pin down that a refused stored password followed by a correct typed one logs in and leaves the typed one in SessionPassword, that a null stored password with an accepted key never prompts, that a server which hangs up while the dialog is open and is seen as disconnected still accepts the typed password over a new connection, that an unreachable server ends the login without a dialog, and that cancelling returns null with the connection closed. An accepted stored password should also produce exactly one login even when SessionPassword is set.

@@ -2,8 +2,10 @@
  * Builds and uses Rebex SFTP sessions for a connection entry. GetSFtpConnection either returns the
  * given session while it is still connected and authenticated, or creates a new one. A new session
  * gets a log writer, event handlers, transfer type, speed limits, timeout and proxy, then
- * connects, logs in and optionally changes directory. Login tries, in order, an optional private
- * key, the stored password, the session password and then repeated prompts. Other members download
+ * connects, logs in and optionally changes directory. Login combines an optional private key with,
+ * in order, the stored password, the session password, an empty password when none is stored, and
+ * then repeated prompts. It connects again when the server hangs up between two attempts, and a
+ * session whose login fails is closed. Other members download
  * a file into memory, upload a stream, and map the connection's proxy and transfer settings to
  * Rebex values.
  */
@@ -162,6 +164,8 @@
 
                     if (!SFtpLogin(ftpConnection, sftp))
                     {
+                        // Nobody receives this session, so its connection must not stay open.
+                        CloseSession(sftp);
                         return null;
                     }
 
@@ -290,28 +294,40 @@
                         return false;
                 }
 
-                //try the default password
-                if (!ftpConnection.AlwaysAskForPassword && !string.IsNullOrEmpty(ftpConnection.Password))
-                {
-                    //try the default password, abord on error
-                    if(!DoLogin(ftpConnection.UserName, ftpConnection.Password, sshPrivateKey, sftp))
+                bool hasStoredPassword = !ftpConnection.AlwaysAskForPassword && !string.IsNullOrEmpty(ftpConnection.Password);
+                bool first = true;
+
+                //try the default password, a refusal is not final: the user can still type another one
+                if (hasStoredPassword && TryLogin(ftpConnection, ftpConnection.Password, sshPrivateKey, sftp))
+                    return true;
+
+                //try the session password silently
+                if (!string.IsNullOrEmpty(ftpConnection.SessionPassword)
+                    && TryLogin(ftpConnection, ftpConnection.SessionPassword, sshPrivateKey, sftp))
+                    return true;
+
+                //no password stored: the private key alone, or an account without password, needs no dialog
+                if (!ftpConnection.AlwaysAskForPassword && !hasStoredPassword)
+                {
+                    if (TryLogin(ftpConnection, string.Empty, sshPrivateKey, sftp))
+                    {
+                        ftpConnection.SessionPassword = string.Empty;
+                        return true;
+                    }
+
+                    // The empty password has just been refused, so the dialog must not accept it.
+                    first = false;
+                }
+
+                //if everything failed, ask user for a valid password
+                // Each pass asks for a password and tries it. Cancel (null) ends with false, and
+                // an empty password is accepted only while none has been tried yet.
+                while (true)
+                {
+                    // Without a server to send it to, there is no point in asking for a password.
+                    if (!EnsureConnected(ftpConnection, sftp))
                         return false;
-                }
-
-                //try the session password, if the password is wrong: no dialog, we use the session password silently
-                if (!string.IsNullOrEmpty(ftpConnection.SessionPassword))
-                {
-                    // The result is ignored on purpose: the loop below checks IsAuthenticated and
-                    // prompts only if this attempt did not succeed.
-                    DoLogin(ftpConnection.UserName, ftpConnection.SessionPassword, sshPrivateKey, sftp);
-                }
-
-                //if the two failed, ask user for a valid password
-                bool first = true;
-                // Each pass asks for a password and tries it. Cancel (null) ends with false, and
-                // an empty password is accepted only on the first pass.
-                while (!sftp.IsAuthenticated)
-                {
+
                     // The entered password is kept on the connection, so later logins try it
                     // silently as the session password.
                     ftpConnection.SessionPassword = GetPassword(ftpConnection);
@@ -323,12 +339,11 @@
                     if (ftpConnection.SessionPassword == string.Empty && !first)
                         return false;
 
-                    DoLogin(ftpConnection.UserName, ftpConnection.SessionPassword, sshPrivateKey, sftp);
+                    if (TryLogin(ftpConnection, ftpConnection.SessionPassword, sshPrivateKey, sftp))
+                        return true;
 
                     first = false;
                 }
-
-                return true;
             }
             catch (Exception ex)
             {
@@ -381,6 +396,22 @@
         }
 
         /// <summary>
+        /// Disconnects a session that is being abandoned or connected again. Errors are ignored,
+        /// because the other side may already be gone.
+        /// </summary>
+        private static void CloseSession(Rebex.Net.Sftp sftp)
+        {
+            try
+            {
+                sftp.Disconnect();
+            }
+            catch (Exception)
+            {
+                // Nothing useful can be done with a session that fails to close.
+            }
+        }
+
+        /// <summary>
         /// Chooses the login form: password only when there is no key, key with a null password
         /// when the password is empty, and key plus password otherwise.
         /// </summary>
@@ -407,30 +438,66 @@
         }
 
         /// <summary>
-        /// Returns null only when the user cancels the dialog. A null connection gives an empty
-        /// string, and without AlwaysAskForPassword the stored password is returned.
+        /// Connects the same session again when the server has hung up, for example because the
+        /// password dialog stayed open too long. Returns false when the server cannot be reached.
+        /// </summary>
+        private static bool EnsureConnected(FtpConnection ftpConnection, Rebex.Net.Sftp sftp)
+        {
+            if (IsConnected(sftp))
+                return true;
+
+            // The session may still count as open on this side, so close it before connecting.
+            CloseSession(sftp);
+            return SFtpConnect(ftpConnection, sftp);
+        }
+
+        /// <summary>
+        /// Asks the user for a password. Returns null only when the user cancels the dialog. A
+        /// null connection gives an empty string without showing it.
         /// </summary>
         private static string GetPassword(FtpConnection ftpConnection)
         {
             if (ftpConnection == null)
                 return string.Empty;
 
-            if (ftpConnection.AlwaysAskForPassword)
-            {
-                using (FrmNativeFtpLogin frm = new FrmNativeFtpLogin())
-                {
-                    frm.UserName = ftpConnection.UserName;
-
-                    // The dialog is owned by UIManager.OwnerForm, so it opens modal over the
-                    // application.
-                    if (frm.ShowDialog(UIManager.OwnerForm) != DialogResult.OK)
-                        return null;
-
-                    return frm.Password; 
-                }
-            }
-
-            return ftpConnection.Password;
+            using (FrmNativeFtpLogin frm = new FrmNativeFtpLogin())
+            {
+                frm.UserName = ftpConnection.UserName;
+
+                // The dialog is owned by UIManager.OwnerForm, so it opens modal over the
+                // application.
+                if (frm.ShowDialog(UIManager.OwnerForm) != DialogResult.OK)
+                    return null;
+
+                return frm.Password;
+            }
+        }
+
+        /// <summary>
+        /// Reading the state of a dropped session can throw, which counts as not connected.
+        /// </summary>
+        private static bool IsConnected(Rebex.Net.Sftp sftp)
+        {
+            try
+            {
+                return sftp.State != SftpState.Disconnected && sftp.GetConnectionState().Connected;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries one password on a live connection. Returns true only when the session ends up
+        /// authenticated.
+        /// </summary>
+        private static bool TryLogin(FtpConnection ftpConnection, string password, SshPrivateKey sshPrivateKey, Rebex.Net.Sftp sftp)
+        {
+            if (!EnsureConnected(ftpConnection, sftp))
+                return false;
+
+            return DoLogin(ftpConnection.UserName, password, sshPrivateKey, sftp) && sftp.IsAuthenticated;
         }
 
 
